Erasing user data leaves too little in the log to explain a run that did not go cleanly. A run cancelled between kinds throws without recording what is already gone. A run with problems or a busy store is logged at the same level as a clean one. Nothing shows which kind of location took the time or caused trouble, or why the store was judged busy. Please make the log answer these questions, with a warning-level summary whenever there are problems or the store is busy. Paths, file names and exception texts must stay out. Reports and exceptions stay as they are.

The erase run speaks exactly once, in the summary after the loop. Everything before that is silent, so the log is only useful when the run reaches its end and went well. For an operation that destroys data and cannot be repeated to see what happened, that is the wrong way round: the unusual runs are the ones where I need a trace.

The clearest gap is cancellation. Between two kinds the loop calls ThrowIfCancellationRequested, and the exception leaves the method before the tally becomes a report. The bytes counted so far are lost with it. The caller learns that the run was cancelled, but neither the caller nor the log can say that one location had already been erased for good.

The second gap is the level. The summary always goes through LogInformation, with the problem count and the busy-store flag buried as arguments at the end of a sentence that opens by saying the data is erased. Anyone filtering at warning level sees nothing, even when the store was left alone because the database was held open.

The third gap is the in-use probe. Any IOException that is not a missing file makes it answer true, which is the cautious choice, but a sharing violation and a failing disk then look identical. In the other direction, UnauthorizedAccessException makes it answer false, so the store is treated as free although the probe never managed to open it. Both decisions are worth keeping, and both deserve a line saying on what grounds they were taken.

The constraint that shapes all of this is the constructor's promise that the log holds counts and no file names. Problem texts in the tally can include paths, and so can exception messages. The easy route of logging every problem string, or handing the exception object to the logger, would therefore break that promise and leave names of erased data behind. I log only kinds, counts, durations, exception type names and HResult codes, and I reword the promise and the header so they describe precisely that.

For cancellation I test IsCancellationRequested first, write the warning, and then call ThrowIfCancellationRequested inside the same branch. Keeping the throw inside matters: with a separate check afterwards, a token cancelled between the two calls would throw without any line. Once cancelled, a token stays cancelled, so the throw inside the branch always happens and the exception is the same one as today. I considered catching OperationCanceledException around the loop instead, but that wraps far more code for one known throwing point.

To say how far the run got, the tally counts visited locations. The counter goes up right after the boundary check, so at the next boundary it equals the number of locations already passed, including any whose path was rejected. That is why the message speaks of locations passed and gives the erased bytes separately, and does not claim that each one was erased.

For the per-location line I take a small snapshot of the tally before the handler runs and subtract it from one taken afterwards. The alternative is to have each handler return its own figures, but they all write into the shared tally already, and changing that would disturb the code that does the erasing. A snapshot of five numbers costs nothing next to disk work. A Stopwatch started at the same point supplies the duration, which should show whether overwriting or plain deletion is the slow part.

Take two locations, a store and a models directory, with the store sorted first. The store holds 5000 bytes of audio, 1000 of them not overwritten, and nothing else, and the token is cancelled while it is being handled. Under the present lines the next boundary throws and the log stays empty. Under the new ones, assuming the store raises no problem, there is a debug line for the store with audio 5000 and 1000 not overwritten, then a warning saying 1 of 2 locations was passed with the same figures, and then the same exception.

Now take a store whose database another process holds on Windows. Today the summary appears at information level with zero bytes and the busy flag set to True. With the change, the probe first warns with the type IOException and the code 0x80070020, which is the sharing violation, and the summary keeps its wording but arrives as a warning. A different code in that place tells me at once that the store was not really held by another program. On other platforms the code will probably differ, so the message gives it raw and does not interpret it.

Two quieter paths in the loop get a line too. A rejected path already adds a problem to the report, and the log now names the kind without the path. A kind that no case handles is passed over with nothing in the report at all; I leave the report alone, since callers may compare it, but a new default branch warns about it. It continues to the next location, so there is no misleading line of zeros for work that was never tried.

On levels, a clean location is logged at debug, because the summary already covers a normal run, and a location that added problems is logged as a warning. A busy store adds no problem, so its own location line stays at debug, and the probe's warning and the raised summary carry the news. Audio bytes that were not overwritten do not raise the level by themselves; they are reported as a figure, and I would not guess here that they always mean a fault.

The log target needs a thought. The app-data location probably also holds the application's own logs, so a file-based logger may write after its directory is gone. The existing summary is already written after every location is handled, so this is not a new kind of risk, but the extra lines make it slightly more frequent and it should be checked with whichever logger is wired in. The Windows erase entry passes NullLogger today, so it sees no difference until it is given a real one.

Tests can use a recording logger. One should cancel during the first kind and check that exactly one cancellation warning appears with the right passed and total counts, and that the cancellation still reaches the caller. Another should hold the database open and check for the probe warning and a summary at warning level, with a clean run still summarised at information. A third should provoke a problem on a directory with a recognisable name and assert that the name occurs in no log message. The existing tests that pass NullLogger should hold unchanged, because the report is built from the same fields.

@@ -4,8 +4,11 @@
  * EraseAsync moves the blocking work onto the thread pool. Erase first records every location not
  * marked for erasure as skipped, then handles the rest grouped by kind, sending each one to a
  * handler for its kind. Every helper writes into one Tally that is shared across the whole run. At
- * the end the Tally becomes the report, and only counts are logged.
+ * the end the Tally becomes the report. The log gets a line per location, a line for a run cut
+ * short by cancellation, and a summary. It carries kinds, counts, durations and error codes, never
+ * paths or exception messages, because those could name the data that was just erased.
  */
+using System.Diagnostics;
 using torraVik.Core.Storage;
 using Microsoft.Extensions.Logging;
 
@@ -31,8 +34,9 @@
     /// </summary>
     private readonly EraseHooks? _hooks;
 
-    /// <param name="logger">Журнал фиксирует только число перезаписанных и не
-    /// перезаписанных байт и число проблем, без имён файлов.</param>
+    /// <param name="logger">Журнал фиксирует виды мест, число перезаписанных и не
+    /// перезаписанных байт, число проблем, длительность, типы и коды ошибок,
+    /// без путей, имён файлов и текстов исключений.</param>
     public UserDataEraser(ILogger<UserDataEraser> logger) : this(logger, null)
     {
     }
@@ -90,15 +94,25 @@
             // runs to the end.
             if (previous is { } kind && kind != location.Kind)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The exception carries no report, so this line is the only trace of what is
+                    // already gone.
+                    LogCancelled(tally, ordered.Length);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
             previous = location.Kind;
+            tally.Visited++;
+            var before = tally.Snapshot();
+            var watch = Stopwatch.StartNew();
 
             // A rejected path adds a problem and goes on with the next location. No exception is
             // thrown.
             if (!IsSafeDirectory(location.Path))
             {
                 tally.Problems.Add($"Недопустимый путь каталога вида {location.Kind}: нужен полный путь не корня диска.");
+                _logger.LogWarning("Место вида {Kind} не стиралось: путь отклонён", location.Kind);
                 continue;
             }
 
@@ -114,11 +128,20 @@
                 case UserDataKind.AppData:
                     EraseAppData(Path.GetFullPath(location.Path), tally);
                     break;
-            }
+                default:
+                    // The report says nothing about such a location, so the log has to.
+                    _logger.LogWarning("Место вида {Kind} не стиралось: вид не поддерживается", location.Kind);
+                    continue;
+            }
+
+            LogLocation(location.Kind, before, tally.Snapshot(), watch.ElapsedMilliseconds);
         }
 
         var report = tally.ToReport();
-        _logger.LogInformation(
+        // An incomplete run must stand out from a clean one when the log is filtered by level.
+        var level = report.StoreInUse || report.Problems.Count > 0 ? LogLevel.Warning : LogLevel.Information;
+        _logger.Log(
+            level,
             "Данные пользователя стёрты: звук {AudioBytes} Б (без перезаписи {NotOverwritten} Б), база {DatabaseBytes} Б, прочее {OtherBytes} Б, пропущено каталогов {Skipped}, проблем {Problems}, хранилище занято: {StoreInUse}",
             report.AudioBytes, report.AudioBytesNotOverwritten, report.DatabaseBytes, report.OtherBytes, report.Skipped.Count, report.Problems.Count, report.StoreInUse);
         return report;
@@ -191,7 +214,7 @@
     /// Занята ли база другим процессом: монопольное открытие (<see cref="FileShare.None"/>)
     /// не удаётся, пока файл держит кто-то ещё.
     /// </summary>
-    private static bool IsDatabaseInUse(string databasePath)
+    private bool IsDatabaseInUse(string databasePath)
     {
         try
         {
@@ -208,12 +231,20 @@
         {
             return false;
         }
-        catch (UnauthorizedAccessException)
-        {
+        catch (UnauthorizedAccessException ex)
+        {
+            _logger.LogWarning(
+                "Занятость базы не проверена, нет доступа: код 0x{HResult:X8}; база считается свободной",
+                ex.HResult);
             return false;
         }
-        catch (IOException)
-        {
+        catch (IOException ex)
+        {
+            // Any I/O error counts as "in use". The code tells a sharing violation from a disk
+            // fault; the message is left out because it may contain the path.
+            _logger.LogWarning(
+                "База считается занятой: {ErrorType}, код 0x{HResult:X8}",
+                ex.GetType().Name, ex.HResult);
             return true;
         }
     }
@@ -389,6 +420,41 @@
     }
 
     /// <summary>
+    /// Logs what one location added to the shared Tally. Example: 300 OtherBytes before and 500
+    /// after is logged as 200.
+    /// </summary>
+    private void LogLocation(UserDataKind kind, Progress before, Progress after, long elapsedMs)
+    {
+        var problems = after.Problems - before.Problems;
+        _logger.Log(
+            problems > 0 ? LogLevel.Warning : LogLevel.Debug,
+            "Место вида {Kind} обработано за {ElapsedMs} мс: звук {AudioBytes} Б (без перезаписи {NotOverwritten} Б), база {DatabaseBytes} Б, прочее {OtherBytes} Б, проблем {Problems}",
+            kind,
+            elapsedMs,
+            after.AudioBytes - before.AudioBytes,
+            after.AudioBytesNotOverwritten - before.AudioBytesNotOverwritten,
+            after.DatabaseBytes - before.DatabaseBytes,
+            after.OtherBytes - before.OtherBytes,
+            problems);
+    }
+
+    /// <summary>
+    /// Logs the totals reached before cancellation. Visited locations include rejected ones.
+    /// </summary>
+    private void LogCancelled(Tally tally, int total)
+    {
+        _logger.LogWarning(
+            "Стирание прервано отменой: пройдено мест {Visited} из {Total}, звук {AudioBytes} Б (без перезаписи {NotOverwritten} Б), база {DatabaseBytes} Б, прочее {OtherBytes} Б, проблем {Problems}, хранилище занято: {StoreInUse}",
+            tally.Visited, total, tally.AudioBytes, tally.AudioBytesNotOverwritten, tally.DatabaseBytes, tally.OtherBytes, tally.Problems.Count, tally.StoreInUse);
+    }
+
+    /// <summary>
+    /// The Tally's counters at one moment, used only to log differences.
+    /// </summary>
+    private readonly record struct Progress(
+        long AudioBytes, long AudioBytesNotOverwritten, long DatabaseBytes, long OtherBytes, int Problems);
+
+    /// <summary>
     /// A mutable accumulator passed to every helper. ToReport hands over its lists to the report.
     /// </summary>
     private sealed class Tally
@@ -396,6 +462,16 @@
         public long AudioBytes, AudioBytesNotOverwritten, DatabaseBytes, OtherBytes;
         public bool StoreInUse;
 
+        /// <summary>
+        /// Locations the loop has reached. Only logged, not part of the report.
+        /// </summary>
+        public int Visited;
+
+        public Progress Snapshot()
+        {
+            return new Progress(AudioBytes, AudioBytesNotOverwritten, DatabaseBytes, OtherBytes, Problems.Count);
+        }
+
         public List<UserDataLocation> Skipped { get; } = new();
 
         public List<string> Problems { get; } = new();
